The wheel loader's arm and shovel loops choose pull or push only when they start. If the operator reverses the boom or bucket in one motion, so the part never goes idle, the loop for the old direction keeps playing while the part moves the other way. We want each loop to follow a reversal while the part stays active, switching to the sound for the new direction. Tiny wobble around neutral must not restart the sounds, so a playing loop may ignore very small opposite input. Which sound plays at a fresh start stays as it is.

The arm and shovel sounds are loops with a direction: the boom has `Arm_Pull_On` and `Arm_Push_On`, the bucket has `Sholve_On_Pull` and `Sholve_On_Push`. The choice between them sits inside the block guarded by `!_armIsPlaying` or `!_shovelIsPlaying`. Once a loop has started, its flag is true and the block is skipped, so the sign of the input is never looked at again during that activation. The existing comment on the arm even spells out the result: 0.5 followed by -0.5 without an idle moment keeps the pull event.

That is wrong for the listener. A lever thrown quickly from one side to the other can land on opposite signs in two consecutive frames and never read exactly zero in between. The boom then moves one way while the sound describes the other, and it stays that way for as long as the operator holds the lever.

The AGX source makes it easier to hit. The summary on `CheckWheelLoaderInputs` says that with the controller, active means a non-zero input, while with the AGX the active flags come from the component, separate from the speed commands. So an AGX boom can pass through a zero command and still count as active. It can probably also become active a frame before its command leaves zero, in which case the present code picks push and keeps it even if the command then turns positive.

The flags record that something is playing but not what. I need one more piece of state per part, the direction of the loop that was started, so I add `_armIsPulling` and `_shovelIsPulling` next to the playing flags. Each frame in which the part is active, I work out the wanted direction and start a loop if none is playing or if the wanted direction differs from the stored one.

The start block already stops `_currentArmEvent` or `_currentShovelEvent` before it plays a new one, so a reversal can go through the same path and the two directions do not end up layered. I considered clearing the playing flag when the sign changes and letting the next frame restart the loop, but that only spreads the same decision over two frames and still needs the old direction to be remembered. Comparing the stored direction in the guard is more direct.

A plain sign comparison would cure the quick throw but open a new problem. A speed command that hovers around zero while the part is still active could flip sign frame after frame, and every flip would stop and restart a loop. That stutter would be worse than the fault I am curing. So a loop that already plays only changes direction once the input passes a small margin on the other side, which I set at 0.05. The boom and bucket commands on the AGX are named as normalized, so 0.05 should be a small share of full travel, though the exact figure is a judgement to tune by ear.

The margin has a cost I accept knowingly. If a pull loop is playing and the operator settles at -0.03 without the part going idle, the pull loop continues. The same holds for a loop that started as push at a zero command and then creeps up to 0.03. At such small inputs the part barely moves, and a steady sound is preferable to a flickering one. The margin does not apply to a fresh start, where the rule remains that anything above zero pulls and zero or below pushes.

Take the boom at 0.5 and then -0.5 in the next frame. Today the first frame plays `Arm_Pull_On` and sets `_armIsPlaying`; the second finds the flag set and does nothing, so the pull sound goes on. With the new logic the first frame behaves the same and also stores `_armIsPulling` as true. In the second, -0.5 is below -0.05, the wanted direction becomes push, it differs from the stored one, the pull event is stopped and `Arm_Push_On` plays. At a steady -0.5 after that, wanted and stored directions agree and nothing restarts.

For the bucket on the AGX, take an active flag with commands of 0, then 0.4, then 0, then -0.02. Today the first frame plays `Sholve_On_Push` and it never changes. Now the first frame still plays push, 0.4 exceeds 0.05 and switches to `Sholve_On_Pull`, and both 0 and -0.02 leave the pull loop alone because neither is below -0.05.

The direction rule is the same for both parts, so I put it in one small static method, `IsPullDirection`, which takes the input, whether the loop is playing and which way it plays. When the loop is not playing, the stored direction is ignored, so a leftover value from an earlier activation cannot influence a new start. That means nothing has to reset the new fields when a part goes idle or the engine stops, provided the playing flags are cleared there, as the restart on each activation already relies on.

The comments have to move with the behaviour. The one describing the start as once per activation and the one giving the 0.5 to -0.5 example would both be false, and the header should mention the switch on reversal. The class name stays put, since the code that sets up the audio managers looks this component up by that name and adds it. The new fields, the constant and the method are all private, so nothing outside gains a new dependency.

A test should feed a sequence of inputs and check the events played and stopped. The cases that matter are a direct flip in each direction for both parts, a held input that plays only one event, a zero command while active that keeps the current loop, and values at exactly 0.05 and -0.05, which do not switch. It should also pin down that a fresh start at 0.01 still pulls and one at zero still pushes, and that reversing the boom leaves the shovel loop untouched.

@@ -3,8 +3,9 @@
  * either a WheelLoaderControl or an IWheelLoaderAGX. base.InitManager is called in the
  * vehicle-ready callback only when one of them exists. Each frame with the engine running,
  * CheckWheelLoaderInputs refreshes the inputs. A part that becomes active starts a
- * direction-specific loop, and one that goes idle stops its loop. If the engine stops while either
- * loop plays, both are stopped and one shared stop event plays.
+ * direction-specific loop, one that reverses while active switches to the loop of the new
+ * direction, and one that goes idle stops its loop. If the engine stops while either loop plays,
+ * both are stopped and one shared stop event plays.
  */
 using UnityEngine;
 using Zenject;
@@ -13,6 +14,10 @@
 {
     class WheelLoaderShovelAudioManager : BaseAudioManager
     {
+        // How far the input must go the other way before a playing loop changes direction. Keeps
+        // small wobble around neutral from restarting the loops.
+        private const float ReversalThreshold = 0.05f;
+
         [Inject] VehicleDynamics.IVehicleService _vehicleService;
 
         private VehiclePhysics.Specialized.WheelLoaderControl _controller;
@@ -24,10 +29,14 @@
         private bool _isBoomActive = true;
         private PlayingAudioId _currentArmEvent;
         private bool _armIsPlaying = false;
+        // Direction of the arm loop that was started last; only meaningful while it plays.
+        private bool _armIsPulling = false;
 
 
         private PlayingAudioId _currentShovelEvent;
         private bool _shovelIsPlaying = false;
+        // Direction of the shovel loop that was started last; only meaningful while it plays.
+        private bool _shovelIsPulling = false;
 
 
         private bool _earthShovelPlaying = false;
@@ -70,19 +79,21 @@
 
                 if (_isBoomActive)
                 {
-                    // The _armIsPlaying flag makes the start happen once per activation, not every
+                    bool armPulls = IsPullDirection(_boomInput, _armIsPlaying, _armIsPulling);
+
+                    // A loop starts once per activation and again on each reversal, not every
                     // frame.
-                    if (!_armIsPlaying)
+                    if (!_armIsPlaying || armPulls != _armIsPulling)
                     {
                         if (_currentArmEvent.IsNotNull())
                         {
                             StopEvent(_currentArmEvent);
                         }
-                        // The direction is picked only when the loop starts: positive is pull,
-                        // zero or negative is push. For example, boom 0.5 starts Arm_Pull_On, and
-                        // moving to -0.5 without going idle keeps that event.
-                        _currentArmEvent = PlayEvent(_boomInput > 0 ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, currentVehicle);
+                        // For example, boom 0.5 starts Arm_Pull_On, and moving to -0.5 without
+                        // going idle stops that event and starts Arm_Push_On.
+                        _currentArmEvent = PlayEvent(armPulls ? AudioConstants.Event.Arm_Pull_On : AudioConstants.Event.Arm_Push_On, currentVehicle);
 
+                        _armIsPulling = armPulls;
                         _armIsPlaying = true;
                     }
                 }
@@ -99,16 +110,19 @@
 
                 if (_isBucketActive)
                 {
-                    if (!_shovelIsPlaying)
+                    bool shovelPulls = IsPullDirection(_bucketInput, _shovelIsPlaying, _shovelIsPulling);
+
+                    // Same rule for the bucket: start on activation, switch on reversal.
+                    if (!_shovelIsPlaying || shovelPulls != _shovelIsPulling)
                     {
                         if (_currentShovelEvent.IsNotNull())
                         {
                             StopEvent(_currentShovelEvent);
                         }
 
-                        // Same rule for the bucket: positive input pulls, anything else pushes.
-                        _currentShovelEvent = PlayEvent(_bucketInput > 0 ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, currentVehicle);
+                        _currentShovelEvent = PlayEvent(shovelPulls ? AudioConstants.Event.Sholve_On_Pull : AudioConstants.Event.Sholve_On_Push, currentVehicle);
 
+                        _shovelIsPulling = shovelPulls;
                         _shovelIsPlaying = true;
                     }
 
@@ -138,6 +152,22 @@
                 _shovelIsPlaying = false;
             }
         }
+
+        /// <summary>
+        /// True for the pull loop, false for the push loop. A fresh start goes by the sign alone,
+        /// with zero counted as push. A loop that already plays keeps its direction until the input
+        /// passes ReversalThreshold on the other side.
+        /// </summary>
+        private static bool IsPullDirection(float input, bool isPlaying, bool isPulling)
+        {
+            if (!isPlaying)
+            {
+                return input > 0;
+            }
+
+            return isPulling ? input >= -ReversalThreshold : input > ReversalThreshold;
+        }
+
         /// <summary>
         /// With the controller, "active" means a non-zero input. With the AGX, the active flags
         /// come from the component itself, separate from the speed commands.
